ProcessMessage in BranchHandlerStub is mostly repetition. It has fourteen switch cases, and each one names the same operation twice and forwards the same two arguments. The one fact that matters, which enum value goes to which operation, is hard to check at a glance, and a crossed pair would be easy to miss in review. Please make that pairing readable as a compact list in one place. Nothing may change for callers: the same methods are claimed, every request gets the same reply, and an unknown method still yields null. Comments that describe the dispatch should stay accurate.

ProcessMessage is a plain dispatcher. It receives an enum value, a reader and a read-finished callback, and it switches over fourteen PlasticMethods values. Every case does exactly one thing: it returns the result of a method with the same name as the enum value, passing reader and finished through. The default branch returns null. No case has logic of its own, so the whole statement is really a lookup written out as control flow.

The cost is in reading it. Each case takes two lines plus a blank one, and of the words on those lines only the two names carry information. If GetBranchInfoById were wired to the body for GetBranchInfoByGuid, the code would still compile, because both calls have the same shape, and the mistake would sit in the middle of more than forty near-identical lines. Putting each pair on one line, with the two names next to each other, makes such a slip visible.

So I want the mapping to be data. A dictionary from PlasticMethods to a delegate fits: one entry per operation, with the enum value on the left and the method on the right. ProcessMessage then shrinks to a lookup, a null return when nothing is found, and a call. The using for System.Collections.Generic is already at work, since the type of the table needs nothing beyond it, and no other import is required.

For the delegate I prefer a small named type, RequestProcessor, over a Func with three type arguments. The switch shows that all fourteen methods are called with reader and finished and that their results are returned as INetworkMessage, so one signature covers them all. A named delegate keeps the parameter names in its declaration and gives the table a type that reads well. It stays private to the class, so nothing outside can come to depend on it.

A switch expression is the obvious alternative and would be just as compact. It needs a fairly recent language version, though, and the surrounding code uses nothing that proves the project builds with one. Raising the language version for a tidy-up would be out of proportion. A dictionary with a collection initializer and a TryGetValue call with a predeclared out variable works on old compilers as well as new ones.

Another tempting step is to let Handles consult the table and drop the range. I decide against it because it is not a pure clean-up. Today Handles answers from mMethodRange.Contains, and its comment says that a value inside the range without a case is still claimed and then gets null. With the table as the source of truth, such a value would stop being claimed, and whatever asks Handles would see a different answer. The range therefore stays exactly as it is, from CreateBranch to IsBranchEmpty.

Two examples show that the result is the same. For PlasticMethods.RenameBranch, the present switch matches its case and returns RenameBranch(reader, finished). Under the new lines, TryGetValue finds the entry for RenameBranch, processor is bound to that same method on this instance, and processor(reader, finished) returns the same message. For an enum value without a case, the present code reaches default and returns null; the new code gets false from TryGetValue and returns null without touching the reader or calling finished.

Exceptions need a moment's thought, because some delegate mechanisms wrap them. Invoking a typed delegate directly does not: whatever a request method throws comes out of ProcessMessage as it does today, with the same type and message. That matters because the code that calls the stub probably turns handler failures into error replies, and it should not suddenly have to unwrap anything.

The table does give up one thing. A duplicated case label is a compile error in a switch, while a duplicated key in a collection initializer goes through Add and throws ArgumentException at run time. I accept that, because the failure comes in the constructor and not on some later request. StubList constructs this stub when it adds it to its stubs, so a duplicate would show up as soon as that list is built. Using the indexer to fill the table would hide the duplicate, so I stay with the Add form.

Because the delegates are bound to instance methods, the table belongs to the instance and is built in the constructor. Making it static would mean passing the stub as an extra argument to each delegate, which puts back part of the noise I want to remove. The price is one dictionary and fourteen delegates per stub, which is small even if a stub were created fairly often. Binding the methods does not run them, so a null handler still goes unnoticed at construction, just as it does now.

Concurrent use stays safe as far as dispatch is concerned. The dictionary is filled completely before the constructor returns, and nothing writes to it afterwards. Dictionary supports any number of simultaneous readers as long as nobody modifies it, so if several requests reach the same stub at once, the lookup adds no shared mutable state.

The list of pairs goes into its own method, BuildProcessors, directly after ProcessMessage. I considered writing it inside the constructor, but the constructor carries an important remark about the range and the enum order, and fourteen entries there would drown it. Next to ProcessMessage, the list stands where someone used to the switch will look for it, and I keep the entries in the order of the current cases so that comparing the two is easy.

Several comments speak of the old form and have to follow. The file header says that ProcessMessage picks a private method and that each private method follows the same deserialize, notify, call and wrap order; the second claim would become false once BuildProcessors exists, so it should speak of request methods, and the table joins the things set once in the constructor. The constructor remark mentions a case, the summary on Handles mentions the switch, and the remark in ProcessMessage mentions the default branch. Each of them has to speak of the table while keeping its warning.

A test should pin the pairing itself, since that is the only thing that can go wrong here. For each of the fourteen values it can feed a serialized request to a stub with a recording handler and check that the expected handler operation ran once, that finished was notified, and that the reply has the right message type. The two branch lookups by id and by GUID deserve particular attention because their names are so close. One further check passes a value with no entry and expects null with no notification, which fixes the behaviour callers use to recognise an unknown method.

@@ -1,10 +1,10 @@
 /*
  * Serves the branch requests of the binary protocol on the server side by handing each one to an
  * IBranchHandler. A dispatcher asks Handles whether a method belongs here, then calls
- * ProcessMessage, which picks a private method by enum value. Each private method follows one
- * order: deserialize the request message from the reader, call finished.Notify(), call the
- * handler, and wrap the result in a response message. The handler and the method range are set
- * once in the constructor and only read afterwards.
+ * ProcessMessage, which looks up a request method by enum value in a table. Each request method
+ * follows one order: deserialize the request message from the reader, call finished.Notify(),
+ * call the handler, and wrap the result in a response message. The handler, the method range and
+ * the table are set once in the constructor and only read afterwards.
  */
 using System.Collections.Generic;
 
@@ -21,6 +21,14 @@
     class BranchHandlerStub : IStub
     {
         /// <summary>
+        /// The shape shared by all the request methods of this stub: read one request, notify that
+        /// it has been read, and return the reply.
+        /// </summary>
+        delegate INetworkMessage RequestProcessor(
+            PlasticBinaryReader reader,
+            IStubReadFinished finished);
+
+        /// <summary>
         /// The handler is stored as given and never checked for null, so a null handler fails only
         /// on the first request that reaches it.
         /// </summary>
@@ -30,16 +38,18 @@
 
             // The range ends at CreateBranch and IsBranchEmpty and depends on the order of the
             // PlasticMethods enum. A new branch method declared outside these two ends is not
-            // claimed by Handles, even if ProcessMessage has a case for it.
+            // claimed by Handles, even if BuildProcessors has an entry for it.
             mMethodRange = new MethodRange();
             mMethodRange.Begin = PlasticMethods.CreateBranch;
             mMethodRange.End = PlasticMethods.IsBranchEmpty;
-        }
-
-        /// <summary>
-        /// Routing depends only on the range check, not on the switch below. An enum value inside
-        /// the range that has no case here is still claimed, and ProcessMessage then returns null
-        /// for it.
+
+            mProcessors = BuildProcessors();
+        }
+
+        /// <summary>
+        /// Routing depends only on the range check, not on the processor table. An enum value
+        /// inside the range that has no entry in the table is still claimed, and ProcessMessage
+        /// then returns null for it.
         /// </summary>
         public bool Handles(PlasticMethods method)
         {
@@ -51,56 +61,39 @@
             PlasticBinaryReader reader,
             IStubReadFinished finished)
         {
-            // Null is returned only from the default branch. Operations that return nothing still
-            // send a VoidMessage, so a caller can tell a finished call apart from an unknown
-            // method.
-            switch (method)
+            // Null is returned only for a method that has no entry in the table. Operations that
+            // return nothing still send a VoidMessage, so a caller can tell a finished call apart
+            // from an unknown method.
+            RequestProcessor processor;
+            if (!mProcessors.TryGetValue(method, out processor))
+                return null;
+
+            return processor(reader, finished);
+        }
+
+        /// <summary>
+        /// Pairs each enum value with the request method that serves it. A value listed twice makes
+        /// the constructor throw, so the mistake shows before any request is served.
+        /// </summary>
+        Dictionary<PlasticMethods, RequestProcessor> BuildProcessors()
+        {
+            return new Dictionary<PlasticMethods, RequestProcessor>
             {
-            case PlasticMethods.CreateBranch:
-                return CreateBranch(reader, finished);
-
-            case PlasticMethods.CreateBranchWithUtcTicks:
-                return CreateBranchWithUtcTicks(reader, finished);
-
-            case PlasticMethods.CheckBranchExists:
-                return CheckBranchExists(reader, finished);
-
-            case PlasticMethods.DeleteBranch:
-                return DeleteBranch(reader, finished);
-
-            case PlasticMethods.RenameBranch:
-                return RenameBranch(reader, finished);
-
-            case PlasticMethods.GetBranchInfoByGuid:
-                return GetBranchInfoByGuid(reader, finished);
-
-            case PlasticMethods.GetBranchInfoById:
-                return GetBranchInfoById(reader, finished);
-
-            case PlasticMethods.GetBranchInfos:
-                return GetBranchInfos(reader, finished);
-
-            case PlasticMethods.GetBranchInfoByName:
-                return GetBranchInfoByName(reader, finished);
-
-            case PlasticMethods.GetBranchList:
-                return GetBranchList(reader, finished);
-
-            case PlasticMethods.GetBranchHistory:
-                return GetBranchHistory(reader, finished);
-
-            case PlasticMethods.GetMainBranch:
-                return GetMainBranch(reader, finished);
-
-            case PlasticMethods.UpdateBranchHead:
-                return UpdateBranchHead(reader, finished);
-
-            case PlasticMethods.IsBranchEmpty:
-                return IsBranchEmpty(reader, finished);
-
-            default:
-                return null;
-            }
+                { PlasticMethods.CreateBranch, CreateBranch },
+                { PlasticMethods.CreateBranchWithUtcTicks, CreateBranchWithUtcTicks },
+                { PlasticMethods.CheckBranchExists, CheckBranchExists },
+                { PlasticMethods.DeleteBranch, DeleteBranch },
+                { PlasticMethods.RenameBranch, RenameBranch },
+                { PlasticMethods.GetBranchInfoByGuid, GetBranchInfoByGuid },
+                { PlasticMethods.GetBranchInfoById, GetBranchInfoById },
+                { PlasticMethods.GetBranchInfos, GetBranchInfos },
+                { PlasticMethods.GetBranchInfoByName, GetBranchInfoByName },
+                { PlasticMethods.GetBranchList, GetBranchList },
+                { PlasticMethods.GetBranchHistory, GetBranchHistory },
+                { PlasticMethods.GetMainBranch, GetMainBranch },
+                { PlasticMethods.UpdateBranchHead, UpdateBranchHead },
+                { PlasticMethods.IsBranchEmpty, IsBranchEmpty }
+            };
         }
 
         /// <summary>
@@ -329,5 +322,11 @@
         IBranchHandler mBranchHandler;
 
         MethodRange mMethodRange;
+
+        /// <summary>
+        /// Filled once in the constructor and never modified afterwards, so requests can look up
+        /// their method in it at the same time.
+        /// </summary>
+        Dictionary<PlasticMethods, RequestProcessor> mProcessors;
     }
 }
